Running Gather Unique Ids again throws away every entry and numbers all objects from 100 in whatever order the scene search returns them. Solution steps refer to objects by id, so adding or deleting one object can silently point existing solutions at the wrong target. References set by hand on an entry are lost too.

Gathering again should leave known objects with their ids and references, and give new objects ids that no earlier object had. Gathered entries should show their slider, spider and wheel at once. Starting over from 100 should remain possible as a separate "Renumber Unique Ids" menu command.

GatherIds begins by clearing uniqueObjects, then walks the array from FindObjectsOfType and gives element i the id 100 + i. Nothing from the old list survives, so the id of an object depends only on where it lands in that array on that particular run. For a level gathered once this is harmless. For a level gathered a second time, after solutions exist, it is not.

The ids matter because they are the link between a solution and the level. SolutionManager looks up each step's object through the objectID stored in that step, and it takes the list from GetUniqueObjects. If an id moves to another object, the lookup still succeeds, only with the wrong object. That is worse than a missing entry, since nothing fails at the moment the mistake is made.

A concrete case: the list holds Slider with 100 and Wheel with 101, a designer adds a Spider, and the scene search returns Spider, Slider, Wheel. The present loop gives Spider 100, Slider 101 and Wheel 102. A step recorded against 100 now drives the spider, and one recorded against 101 drives the slider. With the new behaviour Slider stays at 100, Wheel stays at 101 and Spider gets 102, whatever order the array comes in.

The list itself already has what I need to fix this, because each entry pairs a transform with an id. I copy it before it is cleared and look up each found object's transform in the copy. A match means the same entry goes back into the list. I would rather not read the old id from the UniqueId component: the only thing I know it offers is SetId, and a duplicated game object would probably carry its source's id along with it. Matching on the transform gives a duplicate no entry, so it is treated as new.

Reusing the entry object, and not just its id, also settles the second loss. Awake deliberately leaves a slider, spider or wheel reference alone when the component is not on the transform, so a reference set by hand in the inspector is a supported setup. The present GatherIds builds a fresh UniqueObject each time and drops such a reference. Carrying the entry over keeps it without any field by field copying.

For new objects the simplest choice is the highest id in the list plus one, but that has a hole. If the object with the highest id is deleted and the level gathered, the entry goes away, and a later gather hands the same number to something else. An old step would then reach the wrong object again. So the level needs to remember how far the numbering has gone, and I keep that in a public int, nextUniqueId, which Unity saves with the component like the other public fields.

Continuing the example, after the spider takes 102 the counter stands at 103. If the spider is deleted and a new wheel is added, the wheel gets 103 even if a gather ran in between. A step that still names 102 then matches no gathered entry, which is the honest outcome for a deleted object. The cost is gaps in the numbering, and I see nothing in this code that depends on the ids being contiguous.

Levels saved before this field exists load with its initial value of 100, while their lists may already hold 100 and up. Before clearing, ReserveIds therefore walks the list and moves the counter past any id at or above it. Entries with a low id, say 5 typed in by hand, do not pull the counter down, so new objects still start at 100. An object with such an id and a UniqueId component now keeps 5, where today it is renumbered.

Lists can also contain the same id twice, for instance when an entry is duplicated in the inspector and its transform changed. Keeping both would preserve an ambiguity that today's renumbering happens to clear up. I let the first live entry in list order keep the id, because a lookup by id probably stops at the first match, and reset the later ones to 0 so that they get a new number. An entry whose transform is gone does not claim its id, otherwise a dead entry could take the number away from a living object.

Zero needs a meaning of its own. It is the default value of the id field, so an entry added in the inspector without a number has it, and I treat anything at or below 0 as not numbered yet. An object that carries two UniqueId components is the other odd case: today it gets two entries. I remove a matched entry from the copy once it is used, so the second component finds the next entry or gets a new one, and the two never share an instance.

Entries made by GatherIds currently have empty slider, spider and wheel fields until Awake runs, so the inspector shows only a transform and a number. Since the gather now hands back entries meant to last, it should fill them as well. The lookups in Awake move into a FindComponents method on UniqueObject, and both places call it. The rule is the same: a component found on the transform wins, and a missing one leaves the reference untouched.

Renumbering everything is still useful while no solution has been recorded, so it becomes its own context-menu command, RenumberIds. It sets each id to 0, puts the counter back to 100 and calls GatherIds, so there is one numbering path and not two. I prefer a separate command to a checkbox on the component, because a checkbox left on would bring back the silent reshuffle. It still keeps hand-set references, as only the ids are being started over.

Existing callers keep working. GatherIds and GetUniqueObjects have the same signatures, UniqueObject can still be built with an object initializer that sets transform and id, and the list still follows the order of the scene search. On a level gathered for the first time, two objects still get 100 and 101, which is what the existing test on Slider and Wheel expects. Entries whose object has no UniqueId component are still dropped.

Tests should gather once, add an object that the search returns first, gather again and check that the old pairs of name and id are unchanged. A second should delete the object with the highest id, gather, add another, gather, and check that the old number does not come back. Others should cover two live entries sharing an id, a hand-set reference surviving a gather, components filled in without Awake, and RenumberIds bringing a list with gaps back to 100 and up.

@@ -3,8 +3,9 @@
  * lengths onto their handles. It collects the handles under this object, plus goal objects,
  * animated objects, tween objects and stars from the whole scene, and fills each unique object's
  * slider, spider and wheel references from its transform. SetTimeScale then pauses or rescales
- * those collections as SolutionInfo directs. GatherIds is an editor context-menu tool that numbers
- * UniqueId components and rebuilds the list.
+ * those collections as SolutionInfo directs. GatherIds and RenumberIds are editor context-menu tools
+ * that rebuild the list from the scene's UniqueId components: GatherIds keeps the ids already handed
+ * out, while RenumberIds starts the numbering over.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -15,6 +16,9 @@
 {
 	public List<TongueLength> tongueLengths;
 	public List<UniqueObject> uniqueObjects = new List<UniqueObject> ();
+	// The next id GatherIds hands out. It is saved with the level and gathering only moves it up, so
+	// the id of a deleted object is not given to another one.
+	public int nextUniqueId = FirstUniqueId;
 	public SolutionInfo solutionInfo;
 
 	List<AnimatedObject> animatedObjects = new List<AnimatedObject>();
@@ -23,6 +27,8 @@
 	List<GoalObject> outlets = new List<GoalObject>();
 	private List<Star> stars = new List<Star>();
 
+	const int FirstUniqueId = 100;
+
 	[System.Serializable]
 	public class TongueLength
 	{
@@ -47,6 +53,26 @@
 		public Spider spider;
 		public Wheel wheel;
 		public int id;
+
+		// Fills in the components found on the transform. If one is missing there, any reference
+		// already set in the inspector stays as it is.
+		public void FindComponents ()
+		{
+			SliderHandle foundSlider = transform.GetComponent<SliderHandle> ();
+			if (foundSlider) {
+				sliderHandle = foundSlider;
+			}
+
+			Spider foundSpider = transform.GetComponent<Spider> ();
+			if (foundSpider) {
+				spider = foundSpider;
+			}
+
+			Wheel foundWheel = transform.GetComponent<Wheel> ();
+			if (foundWheel) {
+				wheel = foundWheel;
+			}
+		}
 	}
 
 	void Awake ()
@@ -69,42 +95,72 @@
 		}
 
 		for (int i = 0; i < uniqueObjects.Count; i++) {
-			SliderHandle sliderHandle = uniqueObjects [i].transform.GetComponent<SliderHandle> ();
-			// If a component is missing from the transform, any reference already set in the
-			// inspector stays as it is.
-			if (sliderHandle) {
-				uniqueObjects [i].sliderHandle = sliderHandle;
-			}
-
-			Spider spider = uniqueObjects [i].transform.GetComponent<Spider> ();
-			if (spider) {
-				uniqueObjects [i].spider = spider;
-			}
-
-			Wheel wheel = uniqueObjects [i].transform.GetComponent<Wheel> ();
-			if (wheel) {
-				uniqueObjects [i].wheel = wheel;
-			}
+			uniqueObjects [i].FindComponents ();
 		}
 	}
 
 	[ContextMenu ("Gather Unique Ids")]
 	public void GatherIds ()
 	{
-		// Existing entries are discarded and ids are assigned from 100 in array order, so three
-		// UniqueId objects get 100, 101 and 102.
+		// Solution steps refer to objects by id, so an object already in the list keeps its entry and
+		// id. The others are numbered from nextUniqueId in array order: in a new level three UniqueId
+		// objects get 100, 101 and 102.
+		ReserveIds ();
+		List<UniqueObject> previous = new List<UniqueObject> (uniqueObjects);
 		uniqueObjects.Clear ();
 
 		UniqueId[] ids = GameObject.FindObjectsOfType<UniqueId> ();
-		int startId = 100;
 
 		for (int i = 0; i < ids.Length; i++) {
-			int uniqueId = startId + i;
-			UniqueObject uniqueObject = new UniqueObject ();
-			uniqueObject.transform = ids [i].transform;
-			uniqueObject.id = uniqueId;
-			ids [i].SetId (uniqueId);
+			Transform target = ids [i].transform;
+			UniqueObject uniqueObject = previous.Find (entry => entry.transform == target);
+
+			if (uniqueObject == null) {
+				uniqueObject = new UniqueObject ();
+				uniqueObject.transform = target;
+			} else {
+				// Each entry is used once, even if its object has two UniqueId components.
+				previous.Remove (uniqueObject);
+			}
+
+			if (uniqueObject.id <= 0) {
+				uniqueObject.id = nextUniqueId;
+				nextUniqueId++;
+			}
+
+			uniqueObject.FindComponents ();
+			ids [i].SetId (uniqueObject.id);
 			uniqueObjects.Add (uniqueObject);
+		}
+	}
+
+	[ContextMenu ("Renumber Unique Ids")]
+	public void RenumberIds ()
+	{
+		// Every id may change here, so solutions recorded for this level have to be checked again.
+		for (int i = 0; i < uniqueObjects.Count; i++) {
+			uniqueObjects [i].id = 0;
+		}
+
+		nextUniqueId = FirstUniqueId;
+		GatherIds ();
+	}
+
+	void ReserveIds ()
+	{
+		HashSet<int> takenIds = new HashSet<int> ();
+
+		for (int i = 0; i < uniqueObjects.Count; i++) {
+			UniqueObject uniqueObject = uniqueObjects [i];
+
+			if (uniqueObject.id >= nextUniqueId) {
+				nextUniqueId = uniqueObject.id + 1;
+			}
+
+			// If living objects share an id, the first keeps it and the others are numbered anew.
+			if (uniqueObject.transform && !takenIds.Add (uniqueObject.id)) {
+				uniqueObject.id = 0;
+			}
 		}
 	}
 
